QuoteForm hands back actions that clear the store once its archive has been dealt with. They run some time after the archive is taken, and they empty the whole file. Any exception bundle merged into the store in between is therefore wiped without being in the archive, and nobody ever sees it. Running those actions should remove only what the archive holds. Later bundles and later occurrence times must stay in the store, in the same format, ready for the next archive. If nothing new has arrived, the file should still end up empty.

The weakness sits between two moments in QuoteForm. The store text is read into `content` for the archive entry, and a clear action is queued for later. That action knows only `filePath`. When something runs it, it opens the file for writing and calls `SetLength(0)`, whatever the file holds by then. The comment above it says the deferral is deliberate, so there is always a gap, and its length is up to whoever runs the action.

During that gap the store keeps taking writes. WriteBundles opens the same file, parses it, merges the new bundles and writes the result back, and nothing there knows that an archive is outstanding. A bundle merged in the gap is on disk but not in the zip. The clear action then truncates it away. No error surfaces, because from the action's point of view everything has gone well.

Take a store holding hash H with one occurrence at 10:00. QuoteForm archives it. At 10:05 H occurs again, and at 10:06 a new hash K arrives, so the file now has H with two times and K with one. Running the action today leaves a file of zero length. The 10:05 occurrence and the whole of K are gone, and the archive shows only H at 10:00.

With the change, the same sequence leaves H with the single time 10:05 and K with 10:06. The 10:00 entry goes because the archive has it. The bundle kept for H is the later one, since the merge drops the older bundle with the same `StackTraceHash` before adding the new one. The next archive then carries exactly what the first one missed.

One alternative is to truncate while archiving, which closes the gap. That defeats the purpose of the deferral: if the archive never reaches its destination, its contents are lost. Another is to skip the clear whenever the file has changed. That loses nothing, but on a busy store the file might never shrink, and each archive would repeat the previous one. Subtracting what was archived avoids both problems and keeps the timing as it is.

To subtract, the action needs to know what was archived. The text is already in memory, so I declare `content` outside the using block and let the action capture it. The cost is that the string lives as long as the action does. I accept that, because the archive bytes returned beside it come from the same material, and rereading the zip to recover the text would be clumsy.

The unit of subtraction has to be the occurrence time, not the bundle. The merge keeps one bundle per hash but adds every `DateTimeOccured` to that hash's list, so a hash present in both the archive and the store says nothing about whether it has occurred since. RemoveArchived goes through the archived occurrences, finds the one with the same hash in the current state and removes each archived time from it. Only when no times are left do the occurrence and its bundle go.

I remove one stored time per archived time instead of filtering out every equal value. Two identical exceptions in a tight burst can carry the same timestamp, one archived and one not, and a filter would drop both. The price is that running the same action twice could take such a twin on the second pass. That is a narrow case, and a second run otherwise finds nothing of the archive left to remove.

Both sides of the comparison come from the same place. The archived text and the current text are each JSON from this store, and both pass through ParseState, so the times should compare equal after the round trip. I change the current state in place instead of building a fresh one. Anything else the state type may carry is then written back as it was read, and the stored format does not move.

The quiet case deserves its own path. If the current text equals the archived text, nothing has been merged since, and the action empties the file without parsing anything. This also covers a store whose text is not valid JSON: it was archived as it stood, so it can go as it stands, which is what happens today. If a later merge has replaced such text with good content, ParseState should give an empty state for the archived side, so nothing is subtracted and the new content survives.

Clearing now needs the same read, change and rewrite cycle that WriteBundles performs, under the same exclusive handle. Reading in one open and writing in another would simply create a smaller gap. So I move the cycle into UpdateStore, which takes the path and a function from the current text to the new state. WriteBundles becomes a parse and a merge on top of it, and ClearArchived supplies the subtraction. The new state is still computed and serialized before the file is truncated, so an exception in either step leaves the old content alone.

An empty result needs care. Today a cleared store has length zero. If I sent an empty string through the StreamWriter, disposing it with `Encoding.UTF8` at position zero would still emit a byte order mark and leave three bytes behind. A null state therefore means that the store is left empty, and UpdateStore returns right after the truncation and flush. ClearArchived returns null both for unchanged text and when subtraction leaves neither bundles nor occurrences.

What a caller can notice is limited to the aftermath of the actions: the file may be non-empty when something arrived in the gap. Code that takes a zero-length file as proof of success would be wrong now, and that probably deserves a quick check wherever the actions are run. Running an action can still throw when the file cannot be opened, as before. The class comment speaks of truncation actions, so I reword it along with the comment beside the action.

Tests should pin the gap directly. Store H, call QuoteForm, store H again with a later time plus K, run the returned actions, then parse the file and expect H with only the later time, H's later bundle, and K untouched. A second test runs the actions with nothing stored in between and expects a length of exactly zero, which guards against the byte order mark. A third gives two occurrences of one hash the same timestamp, one on each side of the archive, and expects one to remain.

@@ -2,9 +2,9 @@
  * Persists exception bundles into one JSON store file and hands out snapshots of it. A
  * long-running background task drains a dataflow queue and merges each batch into the file, while
  * IncreaseConnection writes directly on the caller's thread. QuoteForm zips the store with any
- * extra files and returns deferred truncation actions, and CloneStream reads bundles back. All
- * file access goes through OpenWithRetry, and Dispose completes the queue so the background loop
- * ends once it has drained.
+ * extra files and returns deferred actions that take the zipped bundles out of the store again,
+ * and CloneStream reads bundles back. All file access goes through OpenWithRetry, and Dispose
+ * completes the queue so the background loop ends once it has drained.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +102,11 @@
                             {
                                 var entryName = file.FileName;
                                 var filePath = file.FilePath;
+                                string content;
                                 using (var stream = OpenWithRetry(filePath, false))
                                 using (var reader = new StreamReader(stream, Encoding.UTF8))
                                 {
-                                    var content = reader.ReadToEnd();
+                                    content = reader.ReadToEnd();
                                     using (var entryStream = archive.CreateEntry(entryName, CompressionLevel.Fastest).Open())
                                     using (var writer = new StreamWriter(entryStream))
                                     {
@@ -113,18 +114,11 @@
                                     }
                                 }
 
-                                // Truncation is deferred, so the store is emptied only when
-                                // something runs the returned actions, not while it is being
-                                // archived.
+                                // Clearing is deferred until something runs the returned
+                                // actions. Bundles merged by then are not in this archive, so
+                                // the action gets the archived text and removes only that.
                                 if (IsStoreFile(file))
-                                    clearActions.Add(() =>
-                                    {
-                                        using (var clearStream = OpenWithRetry(filePath, writable: true))
-                                        {
-                                            clearStream.SetLength(0);
-                                            clearStream.Flush();
-                                        }
-                                    });
+                                    clearActions.Add(() => ClearArchived(filePath, content));
                             }
                             catch
                             {
@@ -183,17 +177,56 @@
 
         private void WriteBundles(params ExceptionBundle[] bundles)
         {
-            using (var stream = OpenWithRetry(storePath, writable: true))
-            using (var reader = new StreamReader(stream, Encoding.UTF8))
-            {
-                var json = reader.ReadToEnd();
+            UpdateStore(storePath, json =>
+            {
                 var state = ParseState(json);
                 MergeBundles(state, bundles);
-                var serialized = JsonConvert.SerializeObject(state, Newtonsoft.Json.Formatting.Indented);
+                return state;
+            });
+        }
+
+        /// <summary>
+        /// Removes from the store what the archived text holds and keeps everything merged since
+        /// that text was read. The store ends up empty if nothing else is left in it.
+        /// </summary>
+        private void ClearArchived(string path, string archivedJson)
+        {
+            UpdateStore(path, json =>
+            {
+                // Unchanged text was archived as a whole, so it can go without being parsed,
+                // even if it is corrupt.
+                if (json == archivedJson)
+                    return null;
+
+                var state = ParseState(json);
+                RemoveArchived(state, ParseState(archivedJson));
+                return state.Bundles.Any() || state.Occurrences.Any() ? state : null;
+            });
+        }
+
+        /// <summary>
+        /// Reads the store, lets update turn its text into the new state and writes that back, all
+        /// under one exclusive handle so no other write can slip in between. A null state leaves
+        /// the file empty.
+        /// </summary>
+        private void UpdateStore(string path, Func<string, ExceptionLogState> update)
+        {
+            using (var stream = OpenWithRetry(path, writable: true))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                var state = update(reader.ReadToEnd());
+                var serialized = state == null
+                    ? null
+                    : JsonConvert.SerializeObject(state, Newtonsoft.Json.Formatting.Indented);
                 // The file is truncated before rewriting because the new JSON may be shorter than
                 // the old. Without this, a stale tail would corrupt the document.
                 stream.SetLength(0);
                 stream.Flush();
+
+                // Even without any text, the writer below would leave a byte order mark in the
+                // file.
+                if (serialized == null)
+                    return;
 
                 stream.Position = 0;
                 using (var writer = new StreamWriter(stream, Encoding.UTF8))
@@ -259,6 +292,36 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the archived part of earlier merges. For example, if hash H was archived with one
+        /// timestamp and has two by now, H keeps its current bundle and only the second timestamp.
+        /// A hash with no timestamps left is dropped together with its bundle.
+        /// </summary>
+        private void RemoveArchived(ExceptionLogState state, ExceptionLogState archived)
+        {
+            foreach (var archivedOccurrence in archived.Occurrences)
+            {
+                var occurrence = state.Occurrences
+                    .FirstOrDefault(existing => existing.ExceptionHash == archivedOccurrence.ExceptionHash);
+
+                if (occurrence == null)
+                    continue;
+
+                // Each archived timestamp removes one stored timestamp, so a later occurrence
+                // with an equal time is kept.
+                foreach (var timestamp in archivedOccurrence.OccurrenceTimestamps)
+                {
+                    occurrence.OccurrenceTimestamps.Remove(timestamp);
+                }
+
+                if (occurrence.OccurrenceTimestamps.Any())
+                    continue;
+
+                state.Occurrences.Remove(occurrence);
+                state.Bundles.RemoveAll(existing => existing.StackTraceHash == occurrence.ExceptionHash);
+            }
+        }
+
         private FileStream OpenWithRetry(string path, bool writable = false)
         {
             var startTime = DateTime.UtcNow;
